Any converter registered in the serializer options that accepts string, string arrays or uint replaces the plain JSON form of those types throughout the DevTools context. A broad converter added for one purpose can therefore change ordinary text and numbers in every message, and the only remedy is to take it out of the options. Let whoever constructs the context choose, separately for each of these three types, to keep the built-in form even when a registered converter would match. Converters for all other types must keep working, and contexts constructed as today must behave exactly as they do now.

The three factories for string, string arrays and uint all open with the same question: does some entry in options.Converters handle this type? Each calls TryGetTypeInfoForRuntimeCustomConverter, and only when that returns false does it build its own metadata. For string and uint that means the stock StringConverter and UInt32Converter; for string[] it means array metadata with a direct serialize handler. A matching converter therefore always wins, and the context has no say in it.

That order is right for most uses, since someone who registers a converter for string presumably wants it used. The trouble is reach. These are not message types but the building blocks that messages are made of. A converter whose CanConvert is broad, written with one feature in mind, also captures the plain text and the plain numbers of everything that resolves through this context.

Take an options object holding a converter that writes uint values as quoted text. Under the present lines Create_UInt32 finds it, so the value 7 is written as "7" wherever uint metadata from this context is used. With the new choice set for uint, the lookup is never made, CreateValueInfo receives UInt32Converter, and the same 7 is written as the number 7, assuming the number handling in the options is left at its default.

The same goes for text. If a registered string converter upper-cases its input, "dom" comes out as "DOM" today. A context that keeps the built-in string form writes "dom", while the upper-casing converter stays in the options for any other consumer. That is the difference I want: today the only way out is to remove the converter, which also takes it away from the place it was registered for.

I want the choice to belong to the context and not to the options. JsonSerializerOptions offers no slot for it, and a marker converter placed in options.Converters would be an odd way to say that converters should be ignored. A constructor argument is explicit, is fixed for the lifetime of the context, and sits where the options are handed over anyway.

A single boolean is tempting but too coarse. Somebody may have a deliberate string converter and only want uint protected from a careless one. A small flags enum with one member for each type these factories build covers that, plus None and All for the two ends. I prefer it to a list of Type values because a list would accept types that this setting cannot influence, and I would then have to reject them or ignore them silently. With the enum, the supported set is visible at the call site.

I could put the check inside TryGetTypeInfoForRuntimeCustomConverter itself, but that method is static and sees only the options. To learn the setting it would have to dig the context out of the options' resolver, and that fails as soon as the context is wrapped in another resolver. The factories are instance methods, so they can read the field directly. Other factories of this partial class probably call the static method too, and leaving its signature and behaviour alone means they are not touched.

So I add a thin instance method, TryGetConverterTypeInfo, that takes the flag for the type. If the flag is set it reports no match; otherwise it passes the call on to the existing lookup. Its contract mirrors the one the factories already rely on: false means the out value is null and the caller builds default metadata. Each factory then changes only in its condition, and the fallback branches, along with the line that records OriginatingResolver, remain the same.

Existing callers need nothing. The field's default is zero, which is None, so a context constructed any other way always reaches the old lookup. DeveloperTools passes DevToolsSourceGenerationContext.Default, and the command-line stub copies Default.Options to turn on indentation; neither names the new argument. Default is probably built through one of the constructors that leave the field at zero, and that is worth a quick check.

String arrays need the most thought. Keeping StringArray stops a converter that claims string[] as a whole, so the array keeps its JSON array shape. It does not settle what happens to the elements. The serialize handler writes them directly, but when the serializer goes through the metadata instead, it probably resolves each element through the entry for string, where a registered string converter may still apply. I do not want StringArray to imply String quietly, because the two can be wanted independently. The enum documentation says so and tells the caller to combine both flags when elements must stay plain as well.

The setting is about converters only. Other features of the options, such as number handling or the encoder, are not converters, and I have no reason to override them. For uint this means that options asking for numbers to be written as strings still get that. I state this in the documentation of the UInt32 member, so that nobody reads the flag as a promise of a fixed byte sequence.

There is an ordering point in the constructor. The base constructor runs first and binds the context to the options, and the field is assigned right after it. Metadata is produced on demand by the Create_ methods, so by the time one of them runs the field should be in place. The field is readonly as well, which matters because the resulting metadata is probably cached by the options; a setting that could change later would affect some types and not others.

Several comments stop being accurate once this exists. The file header says each Create_ method asks the lookup first, and the remarks in the string and uint factories say a user converter replaces the built-in one without qualification. All three need to mention the exception. The existing remark about the array's serialize handler remains correct as it stands.

Tests should pin down both directions. With a string converter, a uint converter and a converter for string[] registered, a context built from options alone should use all three, as now. With each flag set individually, only the corresponding type should return to its plain form, for reading as well as writing. All should restore all three, and a converter for some unrelated type in the same options should still be used. One further case with StringArray set and a string converter registered would document how elements behave, so that nobody has to rediscover it.

@@ -1,8 +1,9 @@
 /*
  * Builds System.Text.Json metadata for string, string arrays and uint, plus the converter lookup
- * that these factories consult first. Each Create_ method asks
- * TryGetTypeInfoForRuntimeCustomConverter whether some entry in options.Converters handles the
- * type. If one does, the type is treated as a plain value written and read by that converter.
+ * that these factories consult first. Unless the context was constructed to keep the built-in
+ * format of the type, each Create_ method asks TryGetTypeInfoForRuntimeCustomConverter whether
+ * some entry in options.Converters handles it. If one does, the type is treated as a plain value
+ * written and read by that converter.
  * Otherwise the built-in string or uint converter, or array metadata, is used. Every result
  * records this context as its OriginatingResolver, and the public properties cache what
  * Options.GetTypeInfo returns on first access.
@@ -26,13 +27,54 @@
 
 #pragma warning disable
 
+/// <summary>
+/// Selects the basic types whose built-in JSON format a
+/// <see cref="DevToolsSourceGenerationContext"/> keeps even when options.Converters holds a
+/// converter that accepts them. Converters for all other types are not affected.
+/// </summary>
+[Flags]
+internal enum BuiltInFormats
+{
+    /// <summary>
+    /// Registered converters take precedence for every type. This is the default.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Strings are always read and written as plain JSON strings.
+    /// </summary>
+    String = 1 << 0,
+
+    /// <summary>
+    /// A converter that accepts string[] as a whole is ignored, so the value stays a JSON array.
+    /// This says nothing about the elements, which may still go through a converter registered
+    /// for string; combine with <see cref="String"/> when they must stay plain too.
+    /// </summary>
+    StringArray = 1 << 1,
+
+    /// <summary>
+    /// Converters that accept uint are ignored. The number handling set in the options is not a
+    /// converter and still applies.
+    /// </summary>
+    UInt32 = 1 << 2,
+
+    /// <summary>
+    /// Keeps the built-in format of strings, string arrays and uint.
+    /// </summary>
+    All = String | StringArray | UInt32
+}
+
 internal partial class DevToolsSourceGenerationContext : JsonSerializerContext
 {
+    // Stays None unless the constructor that takes BuiltInFormats is used, so every other context
+    // lets registered converters win.
+    private readonly BuiltInFormats _builtInFormats;
+
     private JsonTypeInfo<string> Create_String(JsonSerializerOptions options)
     {
         // A converter registered for string in the options takes precedence over the built-in
-        // StringConverter.
-        if (!TryGetTypeInfoForRuntimeCustomConverter<string>(options, out JsonTypeInfo<string> jsonTypeInfo))
+        // StringConverter, unless this context keeps BuiltInFormats.String.
+        if (!TryGetConverterTypeInfo<string>(BuiltInFormats.String, options, out JsonTypeInfo<string> jsonTypeInfo))
         {
             jsonTypeInfo = JsonMetadataServices.CreateValueInfo<string>(options, JsonMetadataServices.StringConverter);
         }
@@ -48,7 +90,9 @@
 
     private JsonTypeInfo<string[]> Create_StringArray(JsonSerializerOptions options)
     {
-        if (!TryGetTypeInfoForRuntimeCustomConverter<string[]>(options, out JsonTypeInfo<string[]> jsonTypeInfo))
+        // BuiltInFormats.StringArray only rules out converters for the array itself; the string
+        // entry decides separately about converters for string.
+        if (!TryGetConverterTypeInfo<string[]>(BuiltInFormats.StringArray, options, out JsonTypeInfo<string[]> jsonTypeInfo))
         {
             // SerializeHandler gives a direct write path for string arrays and bypasses
             // per-element converter lookup on output.
@@ -91,8 +135,8 @@
     private JsonTypeInfo<UInt32> Create_UInt32(JsonSerializerOptions options)
     {
         // As with string, a user converter that reports it can handle uint replaces
-        // UInt32Converter.
-        if (!TryGetTypeInfoForRuntimeCustomConverter<global::System.UInt32>(options, out JsonTypeInfo<uint> jsonTypeInfo))
+        // UInt32Converter, unless this context keeps BuiltInFormats.UInt32.
+        if (!TryGetConverterTypeInfo<global::System.UInt32>(BuiltInFormats.UInt32, options, out JsonTypeInfo<uint> jsonTypeInfo))
         {
             jsonTypeInfo = JsonMetadataServices.CreateValueInfo<uint>(options, JsonMetadataServices.UInt32Converter);
         }
@@ -110,6 +154,23 @@
     public DevToolsSourceGenerationContext(JsonSerializerOptions options) : base(options)
     {
 
+    }
+
+    /// <summary>
+    /// Binds the context to the options and keeps the built-in JSON format of the selected types,
+    /// whatever options.Converters holds for them. For example, with BuiltInFormats.UInt32 a
+    /// registered converter that writes uint as text is ignored by this context, while a
+    /// converter registered for string is still used.
+    /// </summary>
+    /// <param name="options">The options to bind to, including any registered converters.</param>
+    /// <param name="builtInFormats">
+    /// The types that ignore registered converters; BuiltInFormats.None lets converters win for
+    /// every type.
+    /// </param>
+    public DevToolsSourceGenerationContext(JsonSerializerOptions options, BuiltInFormats builtInFormats) : base(options)
+    {
+        // Metadata is created on demand, so the Create_ methods see this value.
+        _builtInFormats = builtInFormats;
     }
 
     private static bool TryGetTypeInfoForRuntimeCustomConverter<TJsonMetadataType>(JsonSerializerOptions options, out JsonTypeInfo<TJsonMetadataType> jsonTypeInfo)
@@ -125,6 +186,23 @@
 
         jsonTypeInfo = null!;
         return false;
+    }
+
+    /// <summary>
+    /// Looks for a registered converter on behalf of a type whose built-in format can be kept.
+    /// As with TryGetTypeInfoForRuntimeCustomConverter, false means that the out value is null
+    /// and the caller builds default metadata.
+    /// </summary>
+    private bool TryGetConverterTypeInfo<TJsonMetadataType>(BuiltInFormats format, JsonSerializerOptions options, out JsonTypeInfo<TJsonMetadataType> jsonTypeInfo)
+    {
+        // A kept format skips the lookup entirely, so no converter is asked about the type.
+        if ((_builtInFormats & format) != 0)
+        {
+            jsonTypeInfo = null!;
+            return false;
+        }
+
+        return TryGetTypeInfoForRuntimeCustomConverter<TJsonMetadataType>(options, out jsonTypeInfo);
     }
 
     private static JsonConverter? GetRuntimeConverterForType(Type type, JsonSerializerOptions options)
